The client profile dialog assumes every client has both a first and a last name. When one or both are blank, the title shows doubled or trailing spaces, or a dash followed by nothing, and the referring client's name has the same flaw. Both should read cleanly when a name part is blank or padded with spaces, and a referrer without any name should count as no referrer name.

RefreshData builds the title by gluing the fixed text "Client Profile - ", the first name, a space and the last name together. The ClientView constructor does the same for the referring client, minus the prefix. Neither place looks at whether the parts hold anything. In C# a null string concatenates as empty, so nothing fails; the separators simply stay behind with no name to separate. I can't tell from here whether client entry insists on both names, but this form should probably not depend on it, since a client known by a single name is an ordinary case.

With an empty first name and the last name "Moss", the present title is "Client Profile -  Moss", with two spaces after the dash. With both names null it is the prefix followed by one more space, so the dash points at nothing. A referrer with first name "Dana" and a null last name yields "Dana " with a trailing space, and a referrer with neither name yields a single space, which is not null and yet looks empty to whoever reads it.

Because the same join is written twice, I want one private static helper on the form that both places call; the nested view class can reach it. It treats null as empty, trims each part, and puts the space in only when both parts have text. Trimming the finished string instead would be shorter, but it would leave a doubled space in the middle when the first name is stored with a trailing blank. Trimming each part covers that too, so "Dana " and "Moss" become "Dana Moss".

The two callers need different answers when no name is left. For the title I drop the dash and show just "Client Profile". For the referrer I leave ReferredBy unset, because null is already what it holds when the lookup finds no client, so whatever displays the view has to cope with that value today. The constructor's summary lists when each value stays null, so it has to mention this further case. I considered a placeholder such as "unknown", but that would put text in the dialog that nobody entered, and it would make a nameless referrer look different from a missing one for no benefit.

For a client with both names filled in and no padding, the title comes out exactly as it does now, and the referrer's name does as well. Tests should pin that down first, then a missing first name, a missing last name, both missing, a part made only of spaces, and a padded part. For "Moss" alone the title should be "Client Profile - Moss", for "Dana" alone the referrer should be "Dana", and a referrer with neither name should leave ReferredBy null. The appointment book tests already open and close this form, and nothing about constructing or closing it changes.

@@ -37,8 +37,24 @@
             // A direct cast, so a non-Client InputParameter throws here; the `as` in FormInit
             // gives null instead.
             var clV = new ClientView((Client)InputParameter);
-            Title = "Client Profile - " + clV.FirstName + " " + clV.LastName;
+            var name = JoinClientName(clV.FirstName, clV.LastName);
+            Title = name.Length == 0 ? "Client Profile" : "Client Profile - " + name;
             SetEntityToUI(clV);
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts with one space. A blank part is left out together with
+        /// the space, so the result is empty when both parts are blank.
+        /// </summary>
+        private static string JoinClientName(string firstName, string lastName)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
         }
 
         protected override Boolean Save()
@@ -72,9 +88,10 @@
             }
             /// <summary>
             /// Looks up the referring client's full name and the preferred employee's alias by id.
-            /// Each stays null when its lookup returns null, and the alias also stays null when no
-            /// employee id is set. Then every public property of the client's runtime type is
-            /// copied onto this view by name.
+            /// Each stays null when its lookup returns null. The name also stays null when both
+            /// name parts of the referring client are blank, and the alias when no employee id is
+            /// set. Then every public property of the client's runtime type is copied onto this
+            /// view by name.
             /// </summary>
             public ClientView(Client client)
             {
@@ -82,7 +99,11 @@
                 var empDA = new EmployeeDA(GlobalUtils.GetSession());
                 var refClient = clientDA.GetById(client.ReferredByClientId);
                 if (refClient != null)
-                    ReferredBy = refClient.FirstName + " " + refClient.LastName;
+                {
+                    var refName = JoinClientName(refClient.FirstName, refClient.LastName);
+                    if (refName.Length > 0)
+                        ReferredBy = refName;
+                }
                 if (client.PreferredEmployeeId.HasValue)
                 {
                     var emp = empDA.GetById(client.PreferredEmployeeId);
